In "new" mode, the agent admin step creates or promotes the contact before it finds out whether the rest of the request is acceptable. If the windows login name is taken, a skill, segment or department ID is unknown, or a segment or department can't be granted by the caller, the step reports an error but leaves a half-configured agent behind, with its contact ID already saved as the result. Correcting the form and resubmitting then collides with that agent. Such requests should be refused with an error before any contact is written or result saved. Acceptable requests, and "modify" mode, should behave as today.

The weakness is one of ordering. AgentsAdd goes from its limit checks straight to CreateAgent, or to ChangeType for an existing contact. It then publishes the update, saves the contact ID under resultName and only afterwards runs AgentsModify to apply the remaining details. AgentsModify is where the windows login name and the department grants are examined, and the skill and segment lists go through it too. So in "new" mode the details are judged only after the contact has been written.

For a modify that order is fine, because the agent exists anyway and a refusal leaves it as it was. For an add it means a refusal isn't really a refusal. The user reads an error, yet the contact is there, it has the agent type, and its ID is in the results table for later use. The summary on AgentsAdd describes two cases, no contact with that email or a non-agent contact with it. A second try with the same email fits neither, since the email now belongs to an agent.

A concrete input shows it. Suppose the form asks for a new contact with the windows login name "jdoe", and agent 1005 already has that name. Under the present lines CreateAgent runs and hands back, say, contact 2041, which is published and saved. AgentsModify then reads agentsByWindowsLoginName["jdoe"], gets 1005, sees that it differs from 2041 and reports "Specified windows login name is already in use." Contact 2041 stays behind without its login name, skills or departments.

With the new order, the same request reaches CheckNewAgentDetails while agent is still null. The login check gets a null owner ID, finds 1005 in the map and records the same message. AgentsAdd sees the user error and returns true before CreateAgent. No contact 2041 exists, nothing is published, nothing is stored under resultName, and the user can pick another name and resubmit with the same email.

One alternative is to undo the creation when AgentsModify refuses. I don't like it: nothing in these lines takes a contact away again, a promotion would have to remember the old type, and the update has already been published by then. Checking first needs no compensation. It also keeps AgentsModify as the final judge, so anything that changes between the check and the write is still caught there, as it is now.

Another alternative is to reuse the ModifyIDList helpers that AgentsModify builds for its lists. They start from the agent's current ID sets and carry callbacks that act on an existing agent, and neither is available before creation. Restructuring them around a missing agent would disturb the modify path for little gain. A plain pass over the requested skills, segments and departments, using the tenant lookups, is enough to learn whether each one exists.

Two rules are worth sharing rather than copying, because their wording and conditions should never drift apart. The windows login name test moves into CheckWindowsLoginName, which takes the ID of the contact that may already own the name. The walk over a department's segments moves into CheckDepartmentAccess. AgentsModify calls both at the points where it does the work inline today, with the same messages, so its outcome is unchanged. The only difference there is that an error is recorded one context level deeper, like those from the other helpers that open their own Context.

The return convention needs care. A user error that has been recorded probably makes UserError return true, and the present code already follows such calls with a HaveUserError test that returns true. So every call to one of the new helpers is followed by both tests, false for a failure and HaveUserError for a refusal. Without the second test, AgentsAdd would carry on and create the contact despite the recorded error.

The hidden segment is the subtle case. For a newly created contact the present code takes it out of accessibleSegmentIDs only after CreateAgent, and AgentsModify then works from the accessible set under the same block name. If the advance check ran against the full set, a request could pass it and still be refused later. Take accessible segments 3 and 9, with 9 hidden, and a department that spans both. With 9 still present the check passes. Once 9 is removed, the grant is refused with "Can not grant membership to department: {0}", after the contact exists.

So the lookup of the hidden segment and its removal come before the check, still only when agent is null. The department above is then refused in advance, with the same text. A promoted contact keeps the full accessible set, as it does today. The one side effect is that a refused creation also leaves the block's set without the hidden segment. A successful creation already does that, and I think it is harmless because the user error ends the work, but a quick look at later readers of that block value is worthwhile.

Blank entries in the ID lists deserve caution. I don't know for certain how the list helper treats an empty string, so the advance check skips blank entries and trims the rest before looking them up. That way it shouldn't turn down a list that gets through now merely because of stray spaces. If the helper does reject blanks, that refusal still comes after creation, which should be confirmed against the helper.

The wording for unknown IDs is the part a user may notice. In "new" mode the error becomes "Invalid skill ID specified: {0}", or the segment or department equivalent, whatever the list helper would have said. An inaccessible segment gives "Can not grant access to segment ID: {0}". A promoted contact that somehow already holds agent data from earlier could be judged a little more strictly, since the advance check considers every requested segment and not just the additions. I expect that to be rare, but it should be checked against ChangeType.

The position of the check matters as well. It comes after the agent and chat agent limits, so a request that fails one of those gets the same error as before, and only requests that would have reached the write see anything new. The signatures of AgentsAdd and AgentsModify stay as they are. The form page that calls AgentCanRead and the web API that constructs the editor wrapper are not touched by this at all.

Tests should pin the absence of side effects, not only the error. For a taken login name, an unknown skill, an ungrantable segment and a department spanning the hidden segment, a "new" request should record a user error, leave no contact with that email and store nothing under resultName. The promotion case should show that the contact keeps its type. An acceptable request should still create the agent with every detail applied, and a modify in which an agent resubmits its own login name should still succeed.

@@ -285,7 +285,8 @@
         /// Adds an agent. If no contact has the given email, it creates one with the password. If a
         /// non-agent contact has that email, it promotes that contact to the agent type. Both ways,
         /// it then saves the contact ID under resultName and runs AgentsModify to apply the
-        /// remaining details.
+        /// remaining details. The details are checked before the contact is written, so a refusal
+        /// leaves no half-configured agent behind.
         /// </summary>
         public bool AgentsAdd(FormMaker.Block block, Agents.AgentsGetByIDResult details, IError ierror, Context caller)
         {
@@ -363,20 +364,29 @@
                 }
                 if (agent == null)
                 {
-                    if (!context.tenant.contacts.CreateAgent(callingAgent, type, details.emailAddress, details.password, ref agent, ierror, context)) return false;
+                    // The hidden segment is withheld from a newly created agent. It leaves the set
+                    // before the details are checked, so that the check and AgentsModify agree.
                     string hiddenSegmentID = null;
                     if (!context.tenant.segments.GetHiddenSegmentID(ref hiddenSegmentID, ierror, context)) return false;
+                    accessibleSegmentIDs.Remove(hiddenSegmentID);
+                }
+                // Nothing has been written yet, so unacceptable details are refused here.
+                if (!CheckNewAgentDetails(agent, details, accessibleSegmentIDs, ierror, context)) return false;
+                if (ierror.HaveUserError()) return true;
+                if (agent == null)
+                {
+                    if (!context.tenant.contacts.CreateAgent(callingAgent, type, details.emailAddress, details.password, ref agent, ierror, context)) return false;
                     // A newly created agent gets memberships in each segment the caller can access
                     // except the hidden segment. A promoted contact takes the else branch and
                     // keeps its memberships, changing only its type.
-                    accessibleSegmentIDs.Remove(hiddenSegmentID);
                     if (!agent.AddSegmentMemberships(accessibleSegmentIDs, ierror, context)) return false;
                 }
                 else
                 {
                     if (!agent.ChangeType(type, ierror, context)) return false;
                 }
-                // The update is published and the result saved before AgentsModify runs.
+                // The update is published and the result saved before AgentsModify runs, which is
+                // why the details were checked before the contact was written.
                 if (!Agents.PublishUpdate(agent, ierror, context)) return false;
                 if (!SaveResult(resultName, agent.contactID, results, ierror, context)) return false;
                 // custinfo and settings are passed as null, so AgentsModify applies only the
@@ -388,6 +398,96 @@
             }
         }
 
+        static string nameCheckNewAgentDetails = "CheckNewAgentDetails";
+
+        /// <summary>
+        /// Refuses, without any writes, details that could not be applied once the agent exists.
+        /// agent is null when a new contact is to be created. Blank IDs are skipped.
+        /// </summary>
+        static bool CheckNewAgentDetails(Contact agent, Agents.AgentsGetByIDResult details, Sample.StringSet accessibleSegmentIDs, IError ierror, Context caller)
+        {
+            var context = new Context(caller, ref nameCheckNewAgentDetails);
+            try
+            {
+                if (!CheckWindowsLoginName(details.windowsLoginName, (agent != null ? agent.contactID : null), ierror, context)) return false;
+                if (ierror.HaveUserError()) return true;
+                foreach(string skillID in details.skillIDs)
+                {
+                    if (string.IsNullOrWhiteSpace(skillID)) continue;
+                    Skill skill = null;
+                    if (!context.tenant.skills.GetSkill(skillID.Trim(), ref skill, ierror, context)) return false;
+                    if (skill == null) return ierror.UserError(context, "Invalid skill ID specified: {0}", skillID);
+                }
+                foreach(string segmentID in details.segmentIDs)
+                {
+                    if (string.IsNullOrWhiteSpace(segmentID)) continue;
+                    Segment segment = null;
+                    if (!context.tenant.segments.LookForSegment(segmentID.Trim(), ref segment, ierror, context)) return false;
+                    if (segment == null) return ierror.UserError(context, "Invalid segment ID specified: {0}", segmentID);
+                    if (!accessibleSegmentIDs.Has(segmentID.Trim())) return ierror.UserError(context, "Can not grant access to segment ID: {0}", segmentID);
+                }
+                foreach(string departmentID in details.departmentIDs)
+                {
+                    if (string.IsNullOrWhiteSpace(departmentID)) continue;
+                    Department department = null;
+                    if (!context.tenant.departments.LookForDepartment(departmentID.Trim(), ref department, ierror, context)) return false;
+                    if (department == null) return ierror.UserError(context, "Invalid department ID specified: {0}", departmentID);
+                    if (!CheckDepartmentAccess(departmentID.Trim(), accessibleSegmentIDs, ierror, context)) return false;
+                    if (ierror.HaveUserError()) return true;
+                }
+                return true;
+            } catch(Exception e) {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        static string nameCheckWindowsLoginName = "CheckWindowsLoginName";
+
+        /// <summary>
+        /// A non-empty windows login name must be free or already owned by ownerID. ownerID is null
+        /// when the contact does not exist yet.
+        /// </summary>
+        static bool CheckWindowsLoginName(string windowsLoginName, string ownerID, IError ierror, Context caller)
+        {
+            var context = new Context(caller, ref nameCheckWindowsLoginName);
+            try
+            {
+                if (!CompareID.NotEmpty(windowsLoginName)) return true;
+                if (!context.connection.CheckRefresh(ierror, context, context.tenant.agents)) return false;
+                // A null entry in the refreshed name map means no agent has the name.
+                string agentID_byLoginName = context.tenant.agents.agentsByWindowsLoginName[windowsLoginName];
+                if (agentID_byLoginName != null && (ownerID == null || CompareID.DiffID(agentID_byLoginName, ownerID)))
+                {
+                    return ierror.UserError(context, "Specified windows login name is already in use.");
+                }
+                return true;
+            } catch(Exception e) {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
+        static string nameCheckDepartmentAccess = "CheckDepartmentAccess";
+
+        /// <summary>
+        /// Refuses a department that has any segment outside accessibleSegmentIDs.
+        /// </summary>
+        static bool CheckDepartmentAccess(string departmentID, Sample.StringSet accessibleSegmentIDs, IError ierror, Context caller)
+        {
+            var context = new Context(caller, ref nameCheckDepartmentAccess);
+            try
+            {
+                Department department = null;
+                if (!context.tenant.departments.LoadDepartment(departmentID, ref department, ierror, context)) return false;
+                foreach(string segmentID in department.segmentIDs.Values)
+                {
+                    if (!accessibleSegmentIDs.Has(segmentID)) return ierror.UserError(context, "Can not grant membership to department: {0}", department.name);
+                }
+                return true;
+            } catch(Exception e) {
+                return ierror.ExceptionError(context, e);
+            }
+        }
+
         static string nameAgentsModify = "AgentsModify";
 
         /// <summary>
@@ -410,17 +510,9 @@
                 // refused.
                 if (!context.tenant.contacts.LookForContact(agentID, ref agent, ierror, context)) return false;
                 if (agent == null || agent.agentInfo == null) return ierror.UserError(context, "Invalid agent ID specified: {0}", agentID);
-                // A non-empty windows login name must be free or already owned by this agent. A
-                // null entry in the refreshed name map means no agent has it.
-                if (CompareID.NotEmpty(details.windowsLoginName))
-                {
-                    if (!context.connection.CheckRefresh(ierror, context, context.tenant.agents)) return false;
-                    string agentID_byLoginName = context.tenant.agents.agentsByWindowsLoginName[details.windowsLoginName];
-                    if (agentID_byLoginName != null && CompareID.DiffID(agentID_byLoginName, agent.contactID))
-                    {
-                        return ierror.UserError(context, "Specified windows login name is already in use.");
-                    }
-                }
+                // A non-empty windows login name must be free or already owned by this agent.
+                if (!CheckWindowsLoginName(details.windowsLoginName, agent.contactID, ierror, context)) return false;
+                if (ierror.HaveUserError()) return true;
                 // Skills
                 var valid_skillID = new ModifyIDList.IsValidID((string ID, ref bool valid) => {
                     // Skill validator: a lookup failure aborts the step, while a skill that is not
@@ -490,12 +582,8 @@
                 // accessible to the caller. The error names the department, not the segment.
                 foreach(string departmentID in departmentIDlist.addItemIDs.Values)
                 {
-                    Department department = null;
-                    if (!context.tenant.departments.LoadDepartment(departmentID, ref department, ierror, context)) return false;
-                    foreach(string segmentID in department.segmentIDs.Values)
-                    {
-                        if (!accessibleSegmentIDs.Has(segmentID)) return ierror.UserError(context, "Can not grant membership to department: {0}", department.name);
-                    }
+                    if (!CheckDepartmentAccess(departmentID, accessibleSegmentIDs, ierror, context)) return false;
+                    if (ierror.HaveUserError()) return true;
                 }
                 ContactType newType = null;
                 // A user error from type validation returns true before newType is used.
